A one-to-many property declared as a list, such as IList<Order>, cannot be given its empty collection today, because the factory always supplies a HashSet. Entities should be able to expose one-to-many children as a list and still be initialized, while set-style and ICollection properties keep what they get now.

InitializeOneTomanyCollection takes the item type from the declared property type and then always builds a HashSet closed over it. Nothing checks that the property can hold a HashSet. For ISet<Order> or ICollection<Order> it can. For IList<Order> it cannot, since HashSet<Order> does not implement that interface, so the SetValue call probably ends in a reflection error about the type. An entity author who wants ordered or indexed children on a one-to-many property is stuck with that.

The declared type already in hand is enough to decide, so I ask it directly with IsAssignableFrom. The HashSet stays the first choice, and a List is used only when the HashSet does not fit and the List does. I considered testing for IList<> by its generic definition, but that would miss List<Order> itself and IReadOnlyList<Order>, which the assignability check covers. Switching every one-to-many property to a List is no good either: it would break ISet<Order> and silently drop uniqueness for ICollection<Order>.

With IList<Order>, the present lines create a HashSet<Order> and hand it to a property that cannot take it; the new lines create a List<Order>. With ICollection<Order>, both candidates fit, and the result is an empty HashSet<Order> before and after. If neither fits, for instance with SortedSet<Order>, the HashSet is still what goes to SetValue, so that case fails in the same way as now. A property that already holds a value still returns early.

The summary at the top of the file says a one-to-many property gets an empty HashSet, which stops being the whole story, so it has to mention the List case. Tests should pin down IList<Order> getting an empty List, ICollection<Order> and ISet<Order> getting a HashSet, and an existing list being kept. Whether the mapping side treats a list-typed one-to-many property as a bag still has to be checked.

@@ -4,7 +4,8 @@
  * Initialize look up the metadata for a type and throw ArgumentException when the type is not
  * registered. Both then reach the static Initialize, which sets up collections before value-type
  * defaults. A detail-set property gets an empty List of its item type, a one-to-many property gets
- * an empty HashSet, and a property that already holds a value is left untouched. CanInstantiate
+ * an empty HashSet, or an empty List when its declared type accepts a List but not a HashSet, and
+ * a property that already holds a value is left untouched. CanInstantiate
  * uses the same lookup, so it answers true for exactly the types whose lookup succeeds.
  */
 using DraneTia.Data.DataAccess.Cfg;
@@ -121,16 +122,23 @@
         static void InitializeOneTomanyCollection(object entity, IEntityPropertyInfo propertyInfo)
         {
             Type entityType;
-            object hashSet;
+            Type collectionType;
+            Type listType;
 
             if (propertyInfo.GetValue(entity) != null)
                 return;
 
             entityType = TypeHelper.GetListItemType(propertyInfo.Type);
-            // One-to-many properties get a HashSet of the item type, built the same way as the
-            // detail-set List.
-            hashSet = Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(entityType));
-            propertyInfo.SetValue(entity, hashSet);
+            // One-to-many properties get a HashSet of the item type wherever the declared type
+            // accepts one. A property declared as a list, for example IList<Order>, cannot hold a
+            // HashSet and receives a List<Order> instead.
+            collectionType = typeof(HashSet<>).MakeGenericType(entityType);
+            listType = typeof(List<>).MakeGenericType(entityType);
+            if (!propertyInfo.Type.IsAssignableFrom(collectionType) &&
+                propertyInfo.Type.IsAssignableFrom(listType))
+                collectionType = listType;
+
+            propertyInfo.SetValue(entity, Activator.CreateInstance(collectionType));
         }
 
         static void InitializeValueTypes(object entity, IEntityInfo entityInfo)
